The cone settings view model keeps its cloud extraction settings and radial settings tied to whichever construction Toy held when each was first read. If Toy becomes another object later, both properties go on returning settings bound to the earlier one. If Toy was not a GeometryConstruction at first read, the cloud extraction settings stay without a construction for good. Reading either property should always give settings that belong to the current Toy. As long as Toy stays the same, repeated reads must return the same instance as today. The exhaustive-search checkbox should keep its present behaviour.

Both properties use the same lazy pattern: return the cached field if it is set, otherwise construct the bindable, store it and return it. The constructor arguments are evaluated only on that first pass. For the cloud extraction bindable that means Toy as GeometryConstruction is computed once, and for the radial settings Toy itself is handed over once. The cache test looks only at whether the field is null, so nothing ever asks whether the object in the cache still belongs to the Toy the view model has now. That missing question is the cause of the problem.

The radial settings show the inconsistency inside a single expression. Their settings source is a lambda, () => Behavior.ConeBehaviorSettings.Radial, which goes through Behavior each time it is invoked, while the Toy next to it is a fixed reference. After a change of Toy, such an object can read from the current behavior and still hold the old construction. How far that reaches depends on what RadialSettingsBindable does with its construction argument; it probably uses it as the target of its edits, which would make a stale one more than a display matter. Whether and when Toy is reassigned is decided in the base class and should be confirmed there, but this class should not depend on it never happening.

Take a Toy that is geometry construction A at first read and B afterwards. Today the first read of CloudExtractionSettingsBindable builds a bindable for A, and the read after the switch finds a non-null field and returns that same bindable for A. With the new check, the second read compares the remembered A with B, sees two different objects, builds a bindable for B and remembers B. A third read with B still in place returns the second instance unchanged. RadialSettings goes through the same sequence.

The other case is a Toy that is not a GeometryConstruction at first. The cast gives null, the bindable is created with null, and today that result is kept even once Toy is B. I keep passing null in that situation, because the summary documents it and callers may count on getting an object back. What changes is that null is remembered as the construction used, so the later comparison of null with B fails and a proper bindable is built. While the cast keeps giving null, null equals null and the cached instance stays, so there is no rebuild on every read.

I considered dropping the cache and constructing on every read, which would always be current. But the property panel probably holds on to these objects between reads, and handing out a new one each time would break the stable identity it has today. Clearing the fields when Toy changes would need a hook in the base class, which I would rather not assume. Remembering what each cached object was built for keeps the fix local. I compare with ReferenceEquals because the question is whether it is the same object, not whether two constructions look alike. The radial one is remembered as a plain object since only its identity matters.

The two memories have to be separate, because the properties are first read independently and one may be refreshed before the other. Each is set right after its bindable has been constructed, so if a constructor throws, the next read tries again. The checkbox needs no rebuild, as it takes Toy when it needs it; its summary should say so, and the header comment must stop implying that a cached object is kept forever. Nothing here announces a replacement, so a view sees the new object when it reads the property again. If the bindables turn out to need explicit release, the discarded one would want that too, which is worth checking.

A test should read each property twice with one Toy and expect the same instance, then switch Toy and expect a different one that stays stable from there. A further case should start with a Toy that is not a GeometryConstruction, read the cloud extraction settings, move to one that is, and expect a new bindable. It should also read only one of the two properties before the switch, to pin down that they are tracked independently.

@@ -1,7 +1,9 @@
 /*
  * Exposes a cone behavior's settings as display values for the property panel: a cloud extraction
  * bindable, the radial fit settings and an exhaustive-search checkbox. Each one is created lazily
- * on first access and cached in its field. Each reads its state from
+ * on first access and cached in its field. The cloud extraction bindable and the radial settings
+ * belong to the Toy they were created for, so they are created again once Toy is another object.
+ * Each reads its state from
  * Behavior.ConeBehaviorSettings, and a user edit to the checkbox becomes a
  * SetPropertyOrFieldCommand for Toy.
  */
@@ -24,6 +26,14 @@
     [Blur]
     public class ConeBehaviorSettingsViewModel : GeometryBehaviorSettingsViewModel<ConeBehavior>
     {
+        #region fields
+
+        // The Toys the cached bindables were created for, kept to notice that Toy is another object.
+        private GeometryConstruction _cloudExtractionToy;
+        private object _radialSettingsToy;
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -40,18 +50,43 @@
         #region properties
         /// <summary>
         /// Toy is cast with as, so a Toy that is not a GeometryConstruction reaches the bindable as
-        /// null.
+        /// null. A bindable created for another construction is replaced on the next read.
         /// </summary>
         [Drillable(Group.None)]
-        public override IGeometryConstructionCloudExtractionSettingsBindable CloudExtractionSettingsBindable => _cloudExtractionSettingsBindable ?? (_cloudExtractionSettingsBindable = new ConeGeometryConstructionCloudExtractionSettingsBindable(_facade, Toy as GeometryConstruction));
+        public override IGeometryConstructionCloudExtractionSettingsBindable CloudExtractionSettingsBindable
+        {
+            get
+            {
+                var toy = Toy as GeometryConstruction;
+                if (_cloudExtractionSettingsBindable == null || !ReferenceEquals(_cloudExtractionToy, toy))
+                {
+                    _cloudExtractionSettingsBindable = new ConeGeometryConstructionCloudExtractionSettingsBindable(_facade, toy);
+                    _cloudExtractionToy = toy;
+                }
+                return _cloudExtractionSettingsBindable;
+            }
+        }
 
         private RadialSettingsBindable _radialSettings;
         [Drillable(Group.Geomfit_Settings)]
-        public RadialSettingsBindable RadialSettings => _radialSettings ?? (_radialSettings = new RadialSettingsBindable(_facade, Toy, () => Behavior.ConeBehaviorSettings.Radial));
+        public RadialSettingsBindable RadialSettings
+        {
+            get
+            {
+                var toy = Toy;
+                if (_radialSettings == null || !ReferenceEquals(_radialSettingsToy, toy))
+                {
+                    _radialSettings = new RadialSettingsBindable(_facade, toy, () => Behavior.ConeBehaviorSettings.Radial);
+                    _radialSettingsToy = toy;
+                }
+                return _radialSettings;
+            }
+        }
         private BoolValue _useExhaustiveSearch;
         /// <summary>
         /// The checkbox is disabled while Toy is locked. Its command writes the pending
-        /// BuildingValue into the settings by member name.
+        /// BuildingValue into the settings by member name. Toy is read at each check and each edit, so
+        /// the cached checkbox follows a replaced Toy and is never created again.
         /// </summary>
         [Property(Group.Geomfit_Settings, true, 55, PreferedTemplate ="BoolEntryLabelLeft")]
         public BoolValue UseExhaustiveSearch => _useExhaustiveSearch ?? (_useExhaustiveSearch = new BoolValue(()=> PropertyStrings.UseExhaustiveSearch,
